The print button on the supplier DDT list only prints the first checked row. Users can check several rows, since the grid allows multiple selection and keeps it across pages. The rest of the selection is then silently ignored, so printing a batch means checking, printing and unchecking one row at a time. Printing should produce one PDF for every checked row, each with the same file name pattern a single print uses today. A single checked row should behave exactly as it does now, and a report that cannot be fetched should not stop the others.

Today onPrintDDTClick reads the grid's selection into SelectedRows and shows the "Stampa in Corso..." spinner. It then makes one request to /api/DDTFornitori/GetReportDDT/ using SelectedRows[0].Anno and SelectedRows[0].Numero, hides the spinner, and passes the result to the saveAsFile JavaScript function as DDTFornitore_{Anno}_{Numero}.pdf. Every row after index 0 is discarded. The grid is set up for multiple, checkbox-only, persisted selection, and the Remove button already acts on the whole selection. That makes print the odd one out, and the existing comment on the button only documents the limitation.

The gap is simply that the method indexes [0] instead of iterating. I want print to handle SelectedRows the same way RemoveDlgSiButtonClick does, with a foreach over the snapshot. Each row gets its own request and its own file, named from that row with the existing pattern.

I keep the spinner timing as it is: the spinner is visible during the network requests and hidden before any JavaScript call. So I fetch all reports first into a small list of (file name, content) pairs, then hide the spinner once, then call saveAsFile for each pair in order. Interleaving fetch and save inside one loop would be shorter. It would also leave the spinner up during the JavaScript calls, or make it flicker on and off for each row, and for a single row it would change the order of events the page has now.

Failure handling follows the current single-row behaviour, extended per row. Today a throwing GetStringAsync hides the spinner and saves nothing. In the new loop, a throwing request skips that row with continue, and the remaining rows are still fetched. After the loop the spinner is hidden the same way. For one checked row whose request fails, the outcome is identical: spinner hidden, nothing saved, no message. Errors from saveAsFile stay swallowed per file, as they are now, so one failed save does not stop the others.

I considered a server-side endpoint that merges several DDTs into one PDF. That would change the API contract, which this page must not assume. Another option is disabling print when more than one row is checked, but that keeps the awkwardness instead of removing it. Per-row files reuse the existing endpoint and naming exactly.

Examples: with rows Anno 7/Numero 15 and Anno 7/Numero 16 checked, the present code requests only 7/15 and saves DDTFornitore_7_15.pdf. The new code requests 7/15 and 7/16 and saves DDTFornitore_7_15.pdf and then DDTFornitore_7_16.pdf. If the 7/15 request throws, only DDTFornitore_7_16.pdf is saved. With a single row of the current year and Numero 1, both versions make one request and save DDTFornitore_{year}_1.pdf. The existing print-and-delete test for this page looks for DDTFornitore_{year}_1, that name without its .pdf extension, so it keeps passing unchanged.

Nothing else in the page has to move. SelectedRows is still the snapshot taken on click, and its doc comment gains a note that print now uses every row of it. The comment next to the print button, which states that only the first row is used, becomes false and has to be rewritten. The no-selection path still returns without showing the spinner. Whether the host shows several download or save prompts in a row for multiple files depends on the saveAsFile implementation, which probably just writes each file it is given.

A test should pin down three cases. With two checked rows, two saveAsFile calls happen with the two expected names, in selection order. With one row it stays one call with the unchanged name. If one report request fails, the other row's file is still saved and the spinner ends hidden.

@@ -69,7 +69,8 @@
         private SfGrid<DDTFornitore> Grid = new SfGrid<DDTFornitore>();
         /// <summary>
         /// A snapshot of the checked rows, taken when remove or print is clicked; the delete
-        /// confirmation works on this snapshot, not on the grid's live selection.
+        /// confirmation works on this snapshot, not on the grid's live selection, and print
+        /// produces one file for every row in it.
         /// </summary>
         public List<DDTFornitore>? SelectedRows { get; set; }
 
@@ -236,7 +237,7 @@
                 builder.AddComponentParameter(86, "IconCss", "fa fa-print");
                 builder.AddComponentParameter(87, "CssClass", "e-small e-round mb-2");
                 builder.AddComponentParameter(88, "IsPrimary", true);
-                // Print acts on the first checked row only, even when several are checked.
+                // Print produces one PDF for every checked row, in the order the grid returns them.
                 builder.AddComponentParameter(89, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onPrintDDTClick));
                 builder.CloseComponent();
                 builder.CloseElement();
@@ -612,41 +613,48 @@
         }
         public async void onPrintDDTClick(MouseEventArgs args)
         {
-            // Print re-reads the current selection and uses only SelectedRows[0]; with no checked
-            // rows the method ends without showing the spinner.
+            // Print re-reads the current selection and produces one PDF for each checked row;
+            // with no checked rows the method ends without showing the spinner.
             SelectedRows = await Grid.GetSelectedRecordsAsync();
             if (SelectedRows.Count > 0)
             {
                 PrintWaitVisible = true;
                 await InvokeAsync(StateHasChanged);
-                // The report comes back as a string and is handed unchanged to the saveAsFile
-                // JavaScript function. If this request throws, the spinner is hidden and nothing is saved.
-                string strPDF;
-                try
-                {
-                    strPDF = await Http.GetStringAsync("/api/DDTFornitori/GetReportDDT/" + SelectedRows[0].Anno.ToString() + "/" + SelectedRows[0].Numero);
-                }
-                catch (Exception)
-                {
-                    PrintWaitVisible = false;
-                    await InvokeAsync(StateHasChanged);
-                    return;
+                // Every report is fetched while the spinner is shown. Each comes back as a string
+                // and is later handed unchanged to the saveAsFile JavaScript function. A row whose
+                // request throws is skipped, so nothing is saved for it and the others go on.
+                List<(string FileName, string Pdf)> reports = new List<(string FileName, string Pdf)>();
+                foreach (DDTFornitore item in SelectedRows)
+                {
+                    string strPDF;
+                    try
+                    {
+                        strPDF = await Http.GetStringAsync("/api/DDTFornitori/GetReportDDT/" + item.Anno.ToString() + "/" + item.Numero);
+                    }
+                    catch (Exception)
+                    {
+                        continue;
+                    }
+                    // The file name is built from the same row, e.g. Anno 7 and Numero 15 give
+                    // DDTFornitore_7_15.pdf.
+                    string fileName = "DDTFornitore_" + item.Anno.ToString() + "_" + item.Numero + ".pdf";
+                    reports.Add((fileName, strPDF));
                 }
                 PrintWaitVisible = false;
                 await InvokeAsync(StateHasChanged);
 
-                // The file name is built from the same first row, e.g. Anno 7 and Numero 15 give
-                // DDTFornitore_7_15.pdf.
-                string fileName = "DDTFornitore_" + SelectedRows[0].Anno.ToString() + "_" + SelectedRows[0].Numero + ".pdf";
-
-                try
-                {
-                    // Errors from the JavaScript call are ignored, so a failed save gives the user
-                    // no feedback; the spinner has already been hidden before this call.
-                    await JS.InvokeAsync<object>("saveAsFile", fileName, strPDF);
-                }
-                catch (Exception)
-                {
+                foreach ((string FileName, string Pdf) report in reports)
+                {
+                    try
+                    {
+                        // Errors from the JavaScript call are ignored, so a failed save gives the
+                        // user no feedback and the next file is still saved; the spinner has
+                        // already been hidden before these calls.
+                        await JS.InvokeAsync<object>("saveAsFile", report.FileName, report.Pdf);
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
             }
         }
